The footer control spends more lines on ceremony than on what it does. Every child control field, and the layout code for a hidden start-page panel, spells out the full web controls namespace. The fifty percent column width is built twice, and the control's only event goes through hand-written accessors and a separate key object. Please cut this repetition so the fields, the two-column layout and the event read at a glance. Markup, the event's name and type, the widths and the alignment must stay as they are for pages that host the footer.

The footer is a small control, but its declarations hide that. All six child control fields carry the prefix System.Web.UI.WebControls, and the layout branch repeats it on each of its three assignments, twice within both width lines. The names that matter, such as Panel or HorizontalAlign.Right, sit at the far end of long lines. None of this is a fault in behaviour; it is noise that makes a simple class slow to read and easy to get subtly wrong when someone changes one of the repeated parts.

The prefix goes away with a using directive for the web controls namespace. Where I put it matters. This class lives in a deeply nested namespace, and a simple name like Panel or Label is looked up in each enclosing namespace before the directives at the top of the file are considered. If one of those namespaces has a type of the same name, a directive at the top would silently bind the field to the wrong type. Placed inside the namespace block, the import is consulted before the outer namespaces, so I put it there and leave a short comment saying why.

One collision remains possible: a type called Panel, HyperLink, Label, LinkButton, Unit or HorizontalAlign declared directly in the UserControls namespace would still win over the import. I think that is unlikely, but it has to be checked by building the project. The base class keeps its full name, because it comes from a different namespace and is written only once; importing a second namespace for a single use would save nothing.

The layout branch runs when SetStartPagePanel is not visible. It gives ProductNamePanel and CopyrightPanel a width of fifty percent each and aligns the copyright text to the right. The two widths are one decision, namely that two panels share the row, yet the value is constructed separately for each. I build it once with Unit.Percentage(50), the framework's own shorthand for a percentage unit, and assign it to both panels. Unit is a value type, so each panel receives its own copy and nothing is shared by accident.

A concrete case: with the start-page panel hidden, the present lines produce a width of 50% on the product name panel, right alignment on the copyright panel and a width of 50% on that panel too. The new lines produce the same three values in the same order. With the start-page panel visible, the condition is false before and after, so neither width nor alignment is touched. I considered a static field for the width, but it is used only in this branch, and a local keeps the value beside its use.

The event is the other piece of ceremony. SetStartPageLinkClick has explicit add and remove accessors that store handlers in the control's Events list under setStartPageLinkClickKey, and that key needs its own static field, comment and region. The pattern pays off in controls with many events that are mostly unused, since it avoids a field per event. Here there is one event, so it saves one reference per footer and costs a dozen or so lines. An ordinary event declaration states the same contract directly, and the key with its region can go.

For subscribers, the event keeps its name, its accessibility and its EventHandler type, so += in code and an OnSetStartPageLinkClick attribute in markup should keep working unchanged. With one handler attached, OnSetStartPageLinkClick today fetches it from the list and invokes it with the footer as sender; afterwards it reads the event itself and makes the same call. With no handler attached, both forms yield null and nothing is invoked. I keep the local copy and the null check, so the raising code retains its shape, and the method stays protected and virtual for any subclass.

There is one small difference in lifetime. The base control discards its Events list when it is disposed, while a field-backed event holds its handlers until the footer itself is collected. That would matter only if something raised the event on a disposed footer. In the page life cycle, postback events come well before disposal, so I do not expect any page to notice, and I would not add a Dispose override to imitate the old behaviour.

A test should pin down what must not move. Hide the start-page panel, run the pre-render step, and expect both panels at 50% with the copyright panel aligned right; show it, and expect both left as they were. For the event, attach two handlers and expect both to run in order with the footer as sender, detach one and expect only the other, then raise with none attached and expect no exception. Loading a page that hosts the footer also confirms that the markup still binds to the field types.

@@ -4,20 +4,23 @@
 
 namespace Daldalio.Adaxes.Web.UI.UserControls
 {
+    // Imported inside the namespace so that these names are found before
+    // any types with the same names in the enclosing namespaces.
+    using System.Web.UI.WebControls;
+
     public class Footer : System.Web.UI.UserControl
     {
-        protected System.Web.UI.WebControls.Panel ProductNamePanel;
-        protected System.Web.UI.WebControls.HyperLink ProductNameLink;
-        protected System.Web.UI.WebControls.Panel CopyrightPanel;
-        protected System.Web.UI.WebControls.Label CopyrightLabel;
-        protected System.Web.UI.WebControls.Panel SetStartPagePanel;
-        protected System.Web.UI.WebControls.LinkButton SetStartPageLinkButton;
+        protected Panel ProductNamePanel;
+        protected HyperLink ProductNameLink;
+        protected Panel CopyrightPanel;
+        protected Label CopyrightLabel;
+        protected Panel SetStartPagePanel;
+        protected LinkButton SetStartPageLinkButton;
 
-        public event EventHandler SetStartPageLinkClick
-        {
-            add { Events.AddHandler(setStartPageLinkClickKey, value); }
-            remove { Events.RemoveHandler(setStartPageLinkClickKey, value); }
-        }
+        /// <summary>
+        /// Raised when the start-page link button is clicked.
+        /// </summary>
+        public event EventHandler SetStartPageLinkClick;
 
         public bool DisplaySetAsStartPageLink
         {
@@ -39,9 +42,12 @@
 
             if (!SetStartPagePanel.Visible)
             {
-                ProductNamePanel.Width = new System.Web.UI.WebControls.Unit(50, System.Web.UI.WebControls.UnitType.Percentage);
-                CopyrightPanel.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
-                CopyrightPanel.Width = new System.Web.UI.WebControls.Unit(50, System.Web.UI.WebControls.UnitType.Percentage);
+                // Without the start-page panel the two remaining panels share the row equally.
+                Unit halfWidth = Unit.Percentage(50);
+
+                ProductNamePanel.Width = halfWidth;
+                CopyrightPanel.HorizontalAlign = HorizontalAlign.Right;
+                CopyrightPanel.Width = halfWidth;
             }
         }
 
@@ -61,20 +67,11 @@
 
         protected virtual void OnSetStartPageLinkClick(EventArgs e)
         {
-            EventHandler handler = Events[setStartPageLinkClickKey] as EventHandler;
+            EventHandler handler = SetStartPageLinkClick;
             if (handler != null)
             {
                 handler.Invoke(this, e);
             }
         }
-
-        #region Static
-
-        /// <summary>
-        /// One shared key object identifies the handler entry in each footer's Events list.
-        /// </summary>
-        private static readonly object setStartPageLinkClickKey = new object();
-
-        #endregion
     }
 }
